When the crate modal gets more than seven chests, every crate from the eighth onward is placed at the centre. With nine or more, several crates sit on exactly the same spot, so the player cannot tell them apart or reliably tap each one, and the modal only closes once all are open.

Give every crate its own place however long the list is, within the area the crates use today. Crates may shrink to fit, and the burst and the revealed item's particles should shrink with them. Lists of seven or fewer must look exactly as now.

GetCratePosition maps a crate index to a slot through a switch. Indexes 0 to 6 have hand-placed coordinates, and everything else falls to the default, which returns Vector3.zero. SpawnCrate feeds that value straight into the MoveTo tween, so every crate from index 7 onward starts at the origin and stays there. The comment above the method even says that those indexes share the centre, so the behaviour is written down, but it does not work for a modal whose whole job is tapping crates one at a time.

An eighth crate alone is merely badly placed, since it lands between the slots at (-115, 40), (115, 40) and (0, -180). A ninth is worse, because indexes 7 and 8 then have identical positions and identical full scale. One of them probably takes every tap while the other stays covered. As the modal waits for all crates to be opened, a covered crate can leave the player with no way out. Both the draft modal and the shop bundle modal pass their own chest lists to Show, and I still have to check how long those lists get, but Show takes a plain List and states no limit.

The simplest idea is to append more cases to the switch. That only moves the limit to a higher number, and there is no obvious free place for the extra slots: the outer ones already sit at x = 340 and x = -340, and I don't know that anything further out, or a third row below -180, stays clear of the screen edge and the item texts. Dropping the surplus chests is no option either, because the player is owed each item. So I keep to the band already in use, two rows at y = 40 and y = -180 between -340 and 340, and divide it more finely when the list is long.

The decision depends on the total count and not on the index. If only the surplus crates were computed, they would have to squeeze in between seven fixed ones at uneven gaps. Instead, once cachedCrateData holds more than seven chests, all crates use the shared rows. Up to seven, the switch runs as it does today and the scale factor is exactly 1, so those layouts do not move at all.

Within the shared rows I alternate: even indexes go to the upper row and odd ones to the lower. The fixed slots begin the same way, with index 0 above, 1 below and 2 above, so the crates still fly out in a zigzag. The upper row holds the larger half, and its crates span the full width, which gives the spacing as 680 divided by one less than the number in that row. The lower row uses the same spacing and is centred on its own count, so an odd total comes out staggered.

Position alone is not enough, because full-size crates at a tighter spacing would overlap again. The tightest gap I can read from the upper fixed slots is 225, from 115 to 340, so I treat that as the room a full-size crate needs. The scale is the actual spacing divided by 225, capped at 1 so that crates never grow beyond their present size. SpawnCrate then tweens the container to that scale where it now tweens to Vector3.one.

Take nine chests. Today indexes 7 and 8 both end at (0, 0) with scale 1. Under the new layout the upper row has five crates and the spacing is 170. Index 7 is the last of four in the lower row and lands at (255, -180), while index 8 is the last of five in the upper row and lands at (340, 40). Every crate ends at a scale of 170 / 225, roughly 0.76.

Eight chests is the boundary worth looking at. Both rows hold four, the spacing is about 226.7, and the ratio is slightly above 1, so the cap applies and the crates stay full size. Index 7 goes to (340, -180) where it now goes to the centre. Three chests still give (-115, 40), (0, -180) and (115, 40) at full scale, because that list never leaves the switch. The shared rows are only used from eight chests up, so the upper row always has at least four crates and the spacing never divides by zero.

Shrinking the crates has consequences for what is drawn around them. The burst behind a crate is set to 488 by 432 in two places, as the end value of the opening tween and again directly in SelectCrate. Left alone, it would spill over the neighbours of a smaller crate. I put the size in one small helper that multiplies width and height by the crate scale and leaves z at 1, and both places use it, so the opened state and the reselected state cannot drift apart. With nine chests it comes to about 369 by 326.

The revealed model is positioned in the container with a local scale of half, so it should inherit the smaller size without further work. Its particles are different: the present code halves startSize by hand to match the model, which tells me that particle size does not follow the transform here. I therefore multiply that half by the crate scale as well. At a scale of 1 the factor is still 0.5. The opening effects loaded through DisplayUtils are probably sized on their own terms, and I leave them as they are; how they look on a small crate has to be checked on a device.

There is a practical lower end. Twenty chests give ten per row, a spacing of about 75.6 and a scale of about a third. That is small, yet each crate is still separate. Paging or scrolling would suit really large lists better, but it would change how the modal is used and goes well beyond giving each crate a place.

A test should pin down that counts from one to seven give the present coordinates and a scale of exactly 1, with the burst at 488 by 432. For eight, nine, ten and some larger count, all positions should be distinct, lie between -340 and 340, and sit on one of the two rows. Playing a nine-chest list through to the end, opening each crate and then closing, covers the case that matters most to the player.

@@ -206,7 +206,7 @@
 		
 		
 		iTween.RotateTo( crateObject, iTween.Hash("time",1f,"isLocal",true,"rotation",new Vector3(-15, -40+MathUtils.GetRandomFloat(-10,10), 14), "easetype",iTween.EaseType.easeOutBounce) );
-		iTween.ScaleTo( container, iTween.Hash("time",1f,"isLocal",true,"scale",Vector3.one, "easetype",iTween.EaseType.easeOutElastic ) );
+		iTween.ScaleTo( container, iTween.Hash("time",1f,"isLocal",true,"scale",Vector3.one * GetCrateScale(), "easetype",iTween.EaseType.easeOutElastic ) );
 		// The move finishes after 0.3 seconds while the rotation and scale keep settling for a
 		// full second.
 		iTween.MoveTo( container, iTween.Hash("time",0.3f,"isLocal",true,"position",GetCratePosition(id), "easetype",iTween.EaseType.easeOutQuad ) );
@@ -223,11 +223,32 @@
 	}
 	
 	/// <summary>
-	/// Fixed slots for crate indexes 0 to 6; three crates land at (-115,40), (0,-180) and (115,40).
-	/// Index 7 and above all return the origin and so share the centre.
+	/// The largest list that fits the hand-placed slots, and the band those slots cover. Longer
+	/// lists are spread over the same band.
+	/// </summary>
+	private const int FixedSlotCount		= 7;
+	private const float RowHalfWidth		= 340f;
+	private const float UpperRowY			= 40f;
+	private const float LowerRowY			= -180f;
+	
+	/// <summary>
+	/// The tightest gap between neighbours in the upper row of fixed slots (115 to 340), taken as
+	/// the room a full-size crate needs.
+	/// </summary>
+	private const float FullSizeSpacing		= 225f;
+	
+	/// <summary>
+	/// Lists of up to seven crates use fixed slots; three crates land at (-115,40), (0,-180) and
+	/// (115,40). In a longer list every crate, including the first seven, is placed by
+	/// GetSharedRowPosition instead.
 	/// </summary>
 	private Vector3 GetCratePosition( int id )
 	{
+		if( cachedCrateData.Count > FixedSlotCount )
+		{
+			return GetSharedRowPosition( id );
+		}
+		
 		switch( id )
 		{
 			case 0:  return new Vector3(-115f , 40f, 0f );
@@ -244,6 +265,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Even indexes fill the upper row and odd ones the lower, each row centred on x = 0. With nine
+	/// crates the upper five are 170 apart from -340 to 340 and the lower four sit between them.
+	/// </summary>
+	private Vector3 GetSharedRowPosition( int id )
+	{
+		bool isUpper		= id % 2 == 0;
+		int rowCount		= isUpper ? GetUpperRowCount() : cachedCrateData.Count / 2;
+		float column		= id / 2 - ( rowCount - 1 ) * 0.5f;
+		
+		return new Vector3( column * GetSharedRowSpacing(), isUpper ? UpperRowY : LowerRowY, 0f );
+	}
+	
+	/// <summary>
+	/// The upper row takes the extra crate when the count is odd.
+	/// </summary>
+	private int GetUpperRowCount()
+	{
+		return ( cachedCrateData.Count + 1 ) / 2;
+	}
+	
+	/// <summary>
+	/// Only meaningful for lists longer than FixedSlotCount, whose upper row has at least four
+	/// crates.
+	/// </summary>
+	private float GetSharedRowSpacing()
+	{
+		return RowHalfWidth * 2f / ( GetUpperRowCount() - 1 );
+	}
+	
+	/// <summary>
+	/// Full size while the crates have room, otherwise reduced in step with their spacing so that
+	/// neighbours stay clear of each other.
+	/// </summary>
+	private float GetCrateScale()
+	{
+		if( cachedCrateData.Count <= FixedSlotCount )
+		{
+			return 1f;
+		}
+		
+		return Mathf.Min( 1f, GetSharedRowSpacing() / FullSizeSpacing );
+	}
+	
+	/// <summary>
+	/// Size of the burst behind a crate: 488 by 432 at full crate size.
+	/// </summary>
+	private Vector3 GetBurstScale()
+	{
+		float crateScale	= GetCrateScale();
+		return new Vector3( 488f * crateScale, 432f * crateScale, 1f );
+	}
+	
 	#endregion
 	
 	
@@ -290,7 +364,7 @@
 	/// <summary>
 	/// Shows an opened crate's item at once without tweens and moves the burst behind that crate.
 	/// The scales set here equal the end values of the opening tweens, such as 45 for the name and
-	/// 488 by 432 for the burst.
+	/// GetBurstScale for the burst.
 	/// </summary>
 	private void SelectCrate( int num )
 	{		
@@ -316,7 +390,7 @@
 		ItemDescription.cachedTransform.localScale	= new Vector3(25,25,1);
 		ItemType.cachedTransform.localScale			= new Vector3(61,62,1);
 		
-		BurstItem.cachedTransform.localScale		= new Vector3(488,432,1);
+		BurstItem.cachedTransform.localScale		= GetBurstScale();
 
 	}
 	
@@ -357,7 +431,7 @@
 		
 		var tcs				= TweenScale.Begin( BurstItem.gameObject, 0.5f );
 		tcs.method			= UITweener.Method.EaseOut;
-		tcs.to				= new Vector3( 488f, 432f, 1f );
+		tcs.to				= GetBurstScale();
 		tcs.from			= Vector3.one;
 		
 		// Centres the burst on the crate's slot with z forced to zero.
@@ -412,14 +486,17 @@
 			camController.Cameras	= new [] { iDisplayManager.rootCamera.GetComponent<Camera>()};	
 		}
 		
-		// The model is turned 180 degrees in the container and halved in size, and its particle
-		// start sizes are halved to match.
+		// The model is turned 180 degrees in the container and halved in size. Its particle start
+		// sizes are halved to match, and also reduced by the crate scale, which the model itself
+		// takes from the container.
 		transform.localEulerAngles 	= new Vector3( 0, 180, 0 );
 		transform.localPosition 	= Vector3.zero;
 		
+		float particleScale			= 0.5f * GetCrateScale();
+		
 		foreach( var particle in obj.GetComponentsInChildren<ParticleSystem>() )
 		{
-			particle.startSize *= 0.5f;
+			particle.startSize *= particleScale;
 		}
 		
 		transform.localScale = Vector3.one * 0.5f;
